Pressing Left or Right during a battle to cycle the camera through the first team's ships crashes in two cases. It crashes when that team has no ships left. It also crashes when the camera is following an object that is not a ship. In both cases the key should simply do nothing harmful. With no ships the camera stays where it is. A non-ship target should count as following no ship, so cycling starts from the end or the beginning as usual.

KeyPressed handles Left and Right the same way. It reads BattleScreen.Camera.TargetObject and takes Battle.Teams[0] as the side to cycle through. It looks up the current target's index in that side's Ships list with a hard cast to Ship. Then it steps the index back or forward with wrap-around. If the index is -1, Left falls back to Count - 1 and Right falls back to 0. The result is then indexed straight into Ships.

There are two failure paths. First, the code never checks whether the team still has any ships. With an empty list, IndexOf returns -1, so Left computes Count - 1 = -1 and Right computes 0. Both indexers then throw an out-of-range exception from inside a keyboard handler. The game wires that handler directly to the keyboard input manager. Second, the cast (Ship)target throws whenever the camera follows a non-null object that is not a Ship, and the existing comment in the Left branch even admits it. A null target already works, because IndexOf(null) gives -1. So the fallback logic clearly intends "not following a ship of this team" to be a normal state. A non-ship target is just another instance of that state.

For the empty team, I return early in each branch before any index is computed. This leaves TargetObject exactly as it was. Returning from the method is safe, because the two branches test different keys and only one can match. The alternative is to clear TargetObject or to pick a ship from another team. That would change camera behaviour in a way nobody asked for, and cycling is meant to stay within Teams[0]. For the non-ship target, I use target as Ship instead of a hard cast. A non-ship then becomes null, IndexOf yields -1, and the existing fallbacks apply unchanged. I replace the now-false comment with one that states this.

Here are two examples. If Teams[0] has zero ships and Left is pressed, the current lines give targetIdx = -1 and Ships[-1] throws. With the early return, nothing happens and the camera keeps its target. Suppose the team has three ships and the camera follows some non-ship GameObject. Today, Right throws an invalid cast. Afterwards the lookup gives -1, so Right selects Ships[0] and Left selects Ships[2]. When the camera already follows the ship at index 2 of three, behaviour is untouched: Right still wraps to 0 and Left still goes to 1.

Nothing outside KeyPressed needs to change, and the final assignments through this.Battle.Teams[0].Ships stay as they are. Tests built on the existing NewBattle helper should pin down three things. Left and Right on an empty first team must not throw and must leave TargetObject unchanged. A non-ship target must start at the last ship for Left and the first ship for Right. The ordinary wrap-around from the ends must still hold.

@@ -195,8 +195,16 @@
             {
                 var target     = BattleScreen.Camera.TargetObject;
                 var targetSide = this.Battle.Teams[0];
-                // A non-null TargetObject that is not a Ship makes this cast throw.
-                var targetIdx  = targetSide.Ships.IndexOf ( (Ship)target );
+
+                // With no ships left on that team there is nothing to follow, so the camera
+                // keeps whatever target it has.
+                if ( targetSide.Ships.Count == 0 ) 
+                {
+                    return;
+                }
+
+                // A TargetObject that is not a Ship counts as following no ship of that team.
+                var targetIdx  = targetSide.Ships.IndexOf ( target as Ship );
 
                 // If the camera follows no ship of that team, Left starts from the last one.
                 if ( targetIdx != -1 ) 
@@ -220,7 +228,14 @@
             {
                 var target     = BattleScreen.Camera.TargetObject;
                 var targetSide = this.Battle.Teams[0];
-                var targetIdx  = targetSide.Ships.IndexOf ( (Ship)target );
+
+                // As for Left, an empty team leaves the camera alone.
+                if ( targetSide.Ships.Count == 0 ) 
+                {
+                    return;
+                }
+
+                var targetIdx  = targetSide.Ships.IndexOf ( target as Ship );
 
                 if ( targetIdx != -1 ) 
                 {
